When completing several actions, the first one the service refuses ends the whole command. With a list of action ids, the ids after the refused one are never attempted; with request numbers piped in, the same happens to the later requests. The user is left with half-finished work and a message that need not say which item failed.

One refused completion should not hold back the others. Each failure should appear as an ordinary, non-terminating error naming the request and, where given, the action id. Only successful completions should output the request number, and `-ErrorAction Stop` should still halt at the first failure.

The cmdlet exists to complete actions in bulk. With a list of ids, `CompleteByActionId` walks `ActionId`, puts the current id under `ACTION_ID`, calls `service.EndAction` and writes `RequestNumber`. Without ids, `CompleteAllActions` makes one call for the request, and the request number can come from the pipeline. In both paths the call to the service is bare, so anything it throws leaves the method at once.

An exception that escapes a cmdlet while it handles a record terminates it. That suits a problem affecting the whole invocation, but a refused action is usually a problem of that one action: it may already be closed, or belong to somebody else. Those reasons are my inference about the service, yet the consequence follows from the code alone: the loop has no way to reach the next id once a call throws.

Take request `R-10` with ids 5, 7 and 9, where the service refuses 7. Under the present lines, 5 is ended and `R-10` is written once, then the exception for 7 leaves the loop and 9 is never tried. Under the new lines, 5 is ended, 7 yields an error record reading "Action 7 on request R-10 could not be completed:" followed by the exception's message, and 9 is still sent. `R-10` comes out twice, once for each action that really ended.

The default set has the same weakness one level up. If `R-1`, `R-2` and `R-3` are piped in and `R-1` is refused, the exception terminates the cmdlet before the other two get their turn. With the new lines `R-1` gives an error that begins "The actions on request R-1", and `R-2` and `R-3` are attempted and written if they succeed. Fixing only the id loop would leave two behaviours for the same kind of failure, so both paths go through one helper, `EndActionOrWriteError`.

`WriteError` is the right tool because PowerShell already gives the user control over it. Collecting exceptions and throwing them together at the end would let the ids of one request finish, but it would still terminate before the next piped request. Swallowing failures or downgrading them to warnings would hide them from `-ErrorVariable` and from `-ErrorAction`. With a non-terminating error, `-ErrorAction Stop` makes `WriteError` itself stop the command at the first failure, which restores the old halting behaviour for anyone who wants it.

The `try` has to cover the service call and nothing else. `WriteObject` can throw as well, for instance when the pipeline is being stopped or a downstream command fails, and catching that would report a completed action as a failed one. So the write sits after the `try`, and the `catch` returns before reaching it. `WriteError` is called from the `catch` block, so its own stop exception is not caught by the same handler and still ends the loop.

I keep the service's exception as the exception of the record, so scripts can still inspect it, and set `ErrorDetails` for the displayed text. The target object is the action id when there is one and the request number otherwise, which makes it possible to gather the failed items and retry them. The category is `NotSpecified`, because I have no sound basis for sorting the service's exceptions. For the same reason I do not single out connection or login failures: a dead connection will now produce one error per item, which is noisier but still accurate.

The visible cost is for scripts that wrap the cmdlet in `try`/`catch` and rely on a refusal being terminating. They need `-ErrorAction Stop` or the matching preference from now on, and the error id becomes one beginning with `EndActionFailed`. That follows directly from letting the remaining items proceed, so I accept it. When every call succeeds, the calls, their order and the output are as before. The header comment says the request number is written after each call, which stops being true, so it needs correcting too.

Tests should use a service double that refuses a chosen id. For ids 5, 7 and 9 with 7 refused, they should pin three calls in order, two outputs, and one error whose target is 7 and whose text names both the action and the request. The same scenario with `-ErrorAction Stop` should show that 9 is not attempted. A third case should pipe several request numbers with the first refused and check that the later ones are still completed.

@@ -2,12 +2,14 @@
  * Completes actions on one request. Values are mapped once against the provider's complete-action
  * inputs. The ByActionId set then ends each listed action id on that request in turn, while the
  * default set makes a single EndAction call for the request. The request number is written to the
- * pipeline after each call.
+ * pipeline after each call that succeeds. A call that fails is reported as a non-terminating error,
+ * so the remaining action ids and requests are still attempted.
  */
 using Evmeto.DalnoVik.Common;
 using static Evmeto.DalnoVik.Common.Strings.ParameterSets;
 using Evmeto.DalnoVik.Extensions;
 using Evmeto.IntegrationLibrary.DalnoVik.Service;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -18,6 +20,8 @@
     [OutputType(typeof(string))]
     public class CompleteActionCommand : DalnoVikCommandBase
     {
+        private const string EndActionErrorId = "EndActionFailed";
+
         [Parameter(ParameterSetName = Default, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = ByActionId, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -54,22 +58,50 @@
 
         private void CompleteByActionId(IDalnoVikService service, IDictionary<string, object> evValues)
         {
-            foreach (var reqNo in ActionId)
+            foreach (var actionId in ActionId)
             {
                 // The same dictionary is reused, so ACTION_ID is overwritten on each pass and each
                 // call carries only the current id. For example, ids 5 and 7 give two EndAction
-                // calls on the same request, carrying 5 and then 7.
-                evValues["ACTION_ID"] = reqNo;
-                service.EndAction(RequestNumber, evValues);
-                WriteObject(RequestNumber);
+                // calls on the same request, carrying 5 and then 7, even if the call for 5 fails.
+                evValues["ACTION_ID"] = actionId;
+                EndActionOrWriteError(service, evValues, actionId, $"Action {actionId} on request {RequestNumber}");
             }
         }
 
         private void CompleteAllActions(IDalnoVikService service, IDictionary<string, object> evValues)
         {
             // No ACTION_ID key is set here, so the service receives only the mapped values.
-            service.EndAction(RequestNumber, evValues);
+            EndActionOrWriteError(service, evValues, RequestNumber, $"The actions on request {RequestNumber}");
+        }
+
+        private void EndActionOrWriteError(
+            IDalnoVikService service,
+            IDictionary<string, object> evValues,
+            object target,
+            string description)
+        {
+            try
+            {
+                service.EndAction(RequestNumber, evValues);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so one refused completion does not hold back the others.
+                // With -ErrorAction Stop, WriteError itself ends the command here.
+                WriteError(CreateEndActionError(ex, target, description));
+                return;
+            }
+
+            // Kept outside the try, so a stopped pipeline is not reported as a failed action.
             WriteObject(RequestNumber);
+        }
+
+        private static ErrorRecord CreateEndActionError(Exception exception, object target, string description)
+        {
+            return new ErrorRecord(exception, EndActionErrorId, ErrorCategory.NotSpecified, target)
+            {
+                ErrorDetails = new ErrorDetails($"{description} could not be completed: {exception.Message}")
+            };
         }
     }
 }
